The list matches its rows by ID, but code that holds only an ID is poorly served. The membership test wants a whole row object, and the ID lookup answers with a position that the caller must check against -1 before fetching the row. There is also no direct way to note which rows a list holds and pick the same ones out of a freshly loaded list. Callers should be able to test for an ID, fetch the row for one ID or several, and get the IDs of all rows. Unknown IDs must be harmless, and existing members must behave as they do today.

The header comment states the rule of this class: rows match by ID, not by reference, so any object with the same ID is found. The public surface follows that rule only halfway. Contains accepts a DDProcessamento and asks whether IndexOf gives something other than -1, so a caller with a bare long has no yes-or-no question to ask. The ID lookup that does exist is documented as returning the index of the first row with the ID, or -1 when none matches.

A position is seldom what such a caller wants. To reach the row it has to keep the index, compare it with -1 and only then use the indexer. Forgetting the comparison means indexing with -1, which probably throws. That small routine belongs in the list, because the list is what defines how an ID matches a row.

The second gap shows up on a reload. SelectAll fills a list from the database, and the rows it creates are probably new objects, so references kept from an earlier list do not point into the new one. The IDs do survive. Today a caller has to loop over the old list to collect them and loop again to find the counterparts. I want the list to hand out its IDs and to accept a set of IDs back, so both halves of that job sit beside the matching rule.

I am adding four members: ContainsID, FindByID, FindByIDs and an IDs property. ContainsID and FindByID both go through IndexOfID, so there is still one definition of a match, and a repeated ID resolves to the first row everywhere. I considered making Contains call ContainsID, but Contains already works through IndexOf and gains nothing from being rerouted, so I leave it alone. A dictionary keyed by ID would make lookups faster, yet it would have to follow every insertion and removal on the list, which is far too much machinery for a convenience.

FindByIDs returns a plain List of DDProcessamento rather than another DDMovimentoProcessamentoList. The result is a selection of rows, not a table list that someone should refill from the database. It follows the order of the IDs passed in, which lets a caller restore its own ordering, and it skips IDs that have no row. Skipping suits the reload case, since a row may have gone in the meantime; a caller who needs to know can compare counts. An ID passed twice yields its row twice, because I do not filter the input. The rows are the same objects the list holds, not copies.

Take a list whose rows have the IDs 7, 12 and 30. At present IndexOfID(12) gives 1 and the caller still has to index with it, while IndexOfID(99) gives -1 and the caller has to notice. With the new members, FindByID(12) gives the row itself, FindByID(99) gives null, and ContainsID answers true and false for the same two values. FindByIDs with 30, 99, 7 gives two rows, 30 first and then 7. IDs gives 7, 12, 30.

The IDs property builds a new list on each get, so changing the result cannot disturb the rows, and a caller who loops over it should keep it in a local variable. On an empty list it is empty, and FindByIDs returns an empty list for any non-null input. The header comment enumerates what the class adds, so it has to mention the list of row IDs as well. Nothing existing changes its signature or result; DDProcessamento, which builds this list from its Database, goes on using the same constructor.

A test should pin down the found and missing cases for ContainsID and FindByID, and check that FindByID returns the very object in the list. With two rows sharing an ID, the first must win. For FindByIDs it should cover input order, a skipped unknown ID and an empty input. A round trip is worth having too: the IDs of one list, passed to another list with equal IDs, should select the second list's own objects.

@@ -1,7 +1,7 @@
 /*
- * Holds DDProcessamento rows read through the base table list, and adds lookups by ID, an
- * object-typed copy and a shallow clone. Rows match by ID, not by reference, so Contains and
- * IndexOf find any object with the same ID.
+ * Holds DDProcessamento rows read through the base table list, and adds lookups by ID, a list
+ * of the row IDs, an object-typed copy and a shallow clone. Rows match by ID, not by reference,
+ * so Contains and IndexOf find any object with the same ID.
  */
 using System.Collections.Generic;
 using QuabeLor.Data.Sige3;
@@ -38,6 +38,21 @@
         #endregion 
 
         /// <summary>
+        /// Builds a fresh list of the row IDs, in row order, on every get.
+        /// </summary>
+        public List<long> IDs
+        {
+            get
+            {
+                List<long> lst = new List<long>();
+                for (int i = 0; i < this.Count; i++)
+                    lst.Add(this[i].ID);
+
+                return lst;
+            }
+        }
+
+        /// <summary>
         /// Supplies DDProcessamento as the item type for the rows this list creates.
         /// </summary>
         protected override DDProcessamento CreateItem(Sige3Database database)
@@ -55,6 +70,11 @@
 
         #region igual
 
+        public bool ContainsID(long ID)
+        {
+            return (IndexOfID(ID) != -1);
+        }
+
         public bool Contains(DDProcessamento item)
         {
             return (IndexOf(item) != -1);
@@ -65,6 +85,32 @@
         public void SelectAll()
         {
             base.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the first row with this ID, or null when none matches.
+        /// </summary>
+        public DDProcessamento FindByID(long ID)
+        {
+            int i = IndexOfID(ID);
+            return (i == -1) ? null : this[i];
+        }
+
+        /// <summary>
+        /// Returns the rows for the given IDs, in the order of the IDs; IDs without a row are
+        /// skipped.
+        /// </summary>
+        public List<DDProcessamento> FindByIDs(IEnumerable<long> ids)
+        {
+            List<DDProcessamento> lst = new List<DDProcessamento>();
+            foreach (long ID in ids)
+            {
+                DDProcessamento item = FindByID(ID);
+                if (item != null)
+                    lst.Add(item);
+            }
+
+            return lst;
         }
 
         /// <summary>
